A sales report row can describe only a single receipt line. When a report wants one row for several lines, such as an item's total for an employee, the calling code has to add up the figures itself. The row also has just one sale date and cannot say what period it covers or how many lines went into it. Let a row take in further receipt lines: quantity and extended price should add up, the sale date should be the earliest, and the latest sale date and number of lines should be readable. Rows built as today must keep their current values.

The row is built around one receipt line. Its header comment says the detail constructor copies values from the detail and its related records, and the constructor takes `saledate` straight from `pDetail.ReceiptHeader.ReceiptDateTime`. Nothing here brings a second detail into an existing row. Yet I know that the sales reports code sets `ItemNum` on a row from a list of item quantities and sets `Quantity` to 0, which is probably the start of a summing loop. The row is already being used as a total, with the arithmetic done outside it.

The sum itself is easy for a caller; the date is where a hand-made total goes wrong. `SaleDate` holds one value, so a row that stands for several lines shows whichever date it was built with, and no member says how far the sales extend or how many lines are behind the figures. I want the row to take a detail and keep those facts consistent, so I am adding an `AddDetail` method along with `LastSaleDate` and `LineCount`.

I considered having `AddDetail` accept another `cEmpSales` instead. That would force a caller to build a complete row, with an employee and the inventory and group records loaded, only to throw it away after summing. Taking the `ReceiptDetail` needs the detail and its header and nothing more. I also leave the choice of lines to the caller: one report may total by item and another by store, so refusing a detail with a different item number would block a reasonable use. The comment on the method says so, and it also says that the unit price and the descriptive fields are left alone, since several lines need not share one price.

The awkward case is the parameterless constructor. It sets `saledate` to `new DateTime()`, which is 1 January 0001 rather than null. A plain "keep the earlier date" rule would never replace that, so an empty row would claim sales since year one. I therefore let the first detail set the date whenever `linecount` is 0. Changing the default to null would be tidier, but existing code may read it, so it stays. `lastsaledate` is new and can start as null.

Take a detail with quantity 2, adjusted extended price 19.98 and a receipt dated 5 March, and a second with quantity 1, 9.99 and 2 March. Today a row built from the first has a `SaleDate` of 5 March, and it stays there unless the caller works out the earlier date and sets it. With the new method, adding the second gives quantity 3, extended price 29.97, `SaleDate` 2 March, `LastSaleDate` 5 March and `LineCount` 2. Starting from an empty row and adding only the first, `SaleDate` goes from 1 January 0001 to 5 March and `LastSaleDate` is also 5 March.

A missing receipt date needs no special branch. Comparisons between nullable dates are false when either side is null, so an undated line still counts towards the totals but does not move a known range, and a later dated line fills in a null. I read the date and both amounts into locals before touching any field, so a detail without its header fails before the row is half updated.

The two new properties have no setters, because a count or end date written from outside could disagree with what was added. That makes the header's claim that every field is read/write untrue, and the remark about where a null `saledate` comes from is now too narrow, so both comments need rewording. One limit remains: assigning `SaleDate` directly does not move `LastSaleDate`. Likewise, a row built from a detail already counts that line, so zeroing its `Quantity` and adding the same detail again would count it twice.

Tests should pin the two-line example in both orders, the empty row receiving its first detail, and an undated line added before and after a dated one. They should also check that a row built from a detail has a `LineCount` of 1 and equal first and last dates. If any report grid generates its columns from public properties, two extra columns would appear there; that still has to be checked.

@@ -3,8 +3,9 @@
  * receipt and item identifiers, quantity, unit and extended price, store, SKU, description and
  * sale date. The parameterless constructor gives empty strings and zeros. The Employee plus
  * ReceiptDetail constructor copies values from the detail and from the detail's related header,
- * inventory group and inventory records. Every field is then exposed through a plain read/write
- * property.
+ * inventory group and inventory records. AddDetail rolls further detail lines into the same row.
+ * Every field is exposed through a plain read/write property, except the last sale date and the
+ * line count, which are read-only.
  */
 using System;
 
@@ -31,9 +32,14 @@
         private string fullname;
         /// <summary>
         /// Nullable, although the default constructor stores a value rather than null; a null can
-        /// only come from the detail constructor's source value or from the setter.
+        /// only come from the source value of a detail line or from the setter.
         /// </summary>
         private DateTime? saledate;
+        /// <summary>
+        /// Latest sale date among the lines in this row; null until a dated line is taken in.
+        /// </summary>
+        private DateTime? lastsaledate;
+        private long linecount;
 
         public cEmpSales()
         {
@@ -52,6 +58,8 @@
             // No fullname assignment precedes this, so FullName stays null on a default instance
             // while the other strings are empty; SaleDate holds the default DateTime, not null.
             saledate = new DateTime?(new DateTime());
+            lastsaledate = null;
+            linecount = 0;
         }
 
         public cEmpSales(Model.Employee pEmp, Model.ReceiptDetail pDetail)
@@ -75,6 +83,8 @@
             sku = pDetail.Inventory.Sku;
             description = pDetail.Description;
             fullname = pEmp.FullName;
+            lastsaledate = pDetail.ReceiptHeader.ReceiptDateTime;
+            linecount = 1;
             saledate = pDetail.ReceiptHeader.ReceiptDateTime; 
         }
 
@@ -161,5 +171,36 @@
             get { return saledate; }
             set { saledate = value; }
         }
+
+        public DateTime? LastSaleDate
+        {
+            get { return lastsaledate; }
+        }
+
+        public long LineCount
+        {
+            get { return linecount; }
+        }
+
+        /// <summary>
+        /// Adds a detail line's quantity and extended price to this row and widens its date range.
+        /// The caller decides which lines belong together; the unit price and the descriptive
+        /// fields are left as they are.
+        /// </summary>
+        public void AddDetail(Model.ReceiptDetail pDetail)
+        {
+            DateTime? date = pDetail.ReceiptHeader.ReceiptDateTime;
+            long qty = cConvert.ToInt64(pDetail.Quantity);
+            decimal ext = cConvert.ToDecimal(pDetail.ExtPriceAdj);
+
+            quantity += qty;
+            extprice += ext;
+            // An empty row holds the default DateTime, so its first line always sets the date.
+            if (linecount == 0 || saledate == null || date < saledate)
+                saledate = date;
+            if (lastsaledate == null || date > lastsaledate)
+                lastsaledate = date;
+            linecount++;
+        }
     }
 }
